When a siege or territory-war machine is taken down, one failing step leaves the job half done. If ejecting a cannon's operator or dismounting a rider throws, the machine is already out of the registry, so its prop stays in the room, its guild is never told, and every machine behind it in the same room sweep is skipped. We want every claimed machine taken down as far as possible, and the remaining machines still cleared. Errors must still reach the caller once the work is done: a lone one unchanged, several together as an AggregateException. Successful teardowns should behave as today.

Three places take machines down: MachineDestroyedAsync for a single machine that has been destroyed, EndWarMachinesAsync for everything in a room when a war ends, and the work that SiegeMachinesSettled posts to the loop for machines that are already dead or removed. Each claims a machine with TryRemove on _cannons or _vehicles and then awaits a chain of steps: crew out, repair ended for a vehicle, prop removed or wreck scheduled, guild told through MachineGoneAsync.

The claim is what makes cleanup run once, and it is right that it comes first. It also means there is no second chance. Once TryRemove succeeds, none of these three paths can find that machine again, because each of them starts from the registry. If a step throws after that point, whatever comes later in the chain is lost for good.

In the two sweeps the damage spreads. The exception leaves the foreach, so machines that have not been reached are not torn down by that call at all. They stay registered, and the cannon loop runs before the vehicle loop, so one bad cannon is enough to leave every vehicle in the room with its riders seated.

Take a room with cannons A and B and one vehicle, and let EjectCannonOperatorAsync throw an InvalidOperationException for A, which happens to come first. Today A is gone from _cannons, its prop is still in the room, its builder's guild is never notified, and B and the vehicle are untouched. With the new code A's prop is removed and the guild is told, B and the vehicle go through their full teardown, and only then does the same InvalidOperationException come out of EndWarMachinesAsync.

One answer would be to put the machine back in the registry when a step fails, so that a later call can retry. I decide against it. The steps already done would run twice, and the window between putting it back and the next claim reopens the race that the TryRemove comment describes. Nothing in these methods promises a later call either: the end of a war is the natural last one for a room.

Swallowing the failures would be simpler still, but it would hide faults from callers that see them now. EndWarMachinesAsync is awaited by the settlement code, and that caller should keep learning that something went wrong. So each awaited step runs under MachineStepAsync, which catches the exception into a list, and ThrowMachineFailures reports at the end. I catch Exception broadly because the point is that no kind of failure, cancellation included, cuts the cleanup short; it is postponed, not dropped.

A lone failure is rethrown through ExceptionDispatchInfo.Throw, so its type and original stack trace survive and a handler that matches on type still matches. With two or more I throw an AggregateException holding them all in the order they occurred. That is a visible difference, since today only the first could ever surface, but the later ones belong to steps that today never run. Picking the first and discarding the others would lose exactly the information that explains a bad teardown. Whether the settlement code catches a specific type still has to be checked.

Wrapping every await in three copies of the same chain would be noisy, so the chain gets one home per machine kind: TearDownCannonAsync and TearDownVehicleAsync. The two sweeps differ only in their filter, so they share ClearMachinesAsync, whose fallenOnly argument chooses between all machines in the room and those for which MachineAlive is false. I keep cannon and vehicle separate because their crew steps differ and the guild owner comes from Builder in one case and Owner in the other.

The order of steps is not identical across the paths, and I want to keep that. A destroyed machine notifies the guild and then schedules its wreck; a swept machine has its prop removed first and the guild notified afterwards. The leaveWreck flag carries this: without a wreck the prop goes before the notification, with one RemoveWreck runs after it. The wreck delay itself is untouched, so a template with a BodyRemainMs of 3000 still keeps its wreck for 3200 ms.

For a vehicle, each rider is a step of their own rather than the whole loop being one. Suppose a destroyed vehicle carries two riders, GetOffAsync throws for the first, and EndRepairAsync throws as well. Today the second rider stays seated, the repair is never ended, the guild is not told and no wreck removal is scheduled. Under the new code the second rider gets off, the repair is attempted, the guild is told, the wreck is scheduled, and the caller receives an AggregateException with two inner exceptions. The riders are still copied to a list first, since dismounting can change the seats.

One edge I accept knowingly is that a rider whose dismount fails may still count as seated while the vehicle's prop is removed. That is not pretty, but the alternative is today's outcome, where the prop also stays and the guild record with it. Finishing the rest leaves fewer things out of step, and the exception still points at the step that needs attention.

The sweeps currently pass the dictionary key to MachineGoneAsync, while the destroyed path passes the unit's Uid. The shared methods use Uid in both cases. MachineDestroyedAsync looks machines up in the registries by that same Uid, so the key and the Uid are the same value and the guild sees no difference.

SiegeMachinesSettled still finds the battle through the session and still posts to the loop under the same name; only the posted body shrinks to one call with fallenOnly set. A failure there still leaves the posted work as an exception, just after all the fallen machines have been handled. What the loop does with it is probably the same as for any other posted work. EndWarMachinesAsync keeps its signature, so its callers need no change to the call itself, only the check on what they catch.

Tests should pin down the failure cases first: a sweep in which the first cannon's eject throws must still empty both registries for that room, remove every prop, notify every guild and then throw that very exception type. A second should make two steps fail and check for an AggregateException with both. Beyond that, a destroyed machine must notify before its wreck is scheduled, a fallenOnly sweep must leave a standing machine registered and crewed, a sweep must not touch machines in another room, and a teardown without failures must throw nothing.

@@ -3,9 +3,12 @@
  * economy records. WarsEconomy compares wallet holdings before and after a change and builds one
  * economy mutation from the differences. The machine methods keep the _cannons and _vehicles
  * registries in step with room props and guild records. Each teardown path claims a machine with
- * TryRemove before ejecting its crew, ending repairs and notifying guilds. Damage and kill tallies
- * are written to a fighter's participant record only while holding the territory gate.
+ * TryRemove before ejecting its crew, ending repairs and notifying guilds. A claimed machine cannot
+ * be claimed again, so a failing step never stops the steps or machines after it; failures are
+ * thrown once the whole teardown has run. Damage and kill tallies are written to a fighter's
+ * participant record only while holding the territory gate.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Romsg;
 using LansaNix.Server.Accounts;
@@ -86,6 +89,31 @@
     private static bool MachineAlive(MonsterUnit m) => !m.Dead && !m.Removed;
 
     /// <summary>
+    /// Runs one teardown step and keeps its failure for later, so the steps after it still run.
+    /// </summary>
+    private static async Task MachineStepAsync(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports what a finished teardown collected: nothing when all went well, a lone failure as
+    /// itself with its own stack trace, and several together in order.
+    /// </summary>
+    private static void ThrowMachineFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException("Several machine teardown steps failed.", failures);
+    }
+
+    /// <summary>
     /// Cannons and vehicles each report their own camp; any other unit gives null.
     /// </summary>
     private static long? MachineCamp(MonsterUnit m) => m is CannonUnit c ? c.Camp : (m as VehicleUnit)?.Camp;
@@ -99,49 +127,70 @@
 
     private async Task MachineDestroyedAsync(MonsterUnit m)
     {
+        var failures = new List<Exception>();
         // TryRemove makes cleanup run once even if a room teardown claims the same machine
         // concurrently.
         if (m is CannonUnit cannon && _cannons.TryRemove(cannon.Uid, out var standing))
-        {
-            await EjectCannonOperatorAsync(cannon);
-            await _guilds.MachineGoneAsync(cannon.Builder, cannon.Uid);
-            // The wreck stays visible until the template's body time plus 200 ms has passed.
-            RemoveWreck(standing.Room, cannon);
-        }
+            await TearDownCannonAsync(standing.Room, cannon, leaveWreck: true, failures);
         else if (m is VehicleUnit vehicle && _vehicles.TryRemove(vehicle.Uid, out var parked))
-        {
-            // Riders are copied to a list first because dismounting can change the seats being
-            // iterated.
-            foreach (var rider in vehicle.Seats.OfType<GameSession>().ToList()) await GetOffAsync(rider, true);
-            await EndRepairAsync(vehicle);
-            await _guilds.MachineGoneAsync(vehicle.Owner, vehicle.Uid);
-            RemoveWreck(parked.Room, vehicle);
-        }
+            await TearDownVehicleAsync(parked.Room, vehicle, leaveWreck: true, failures);
+        ThrowMachineFailures(failures);
     }
 
     private void RemoveWreck(InstanceService.Room room, MonsterUnit unit) =>
         _loop.ScheduleLegacy(TimeSpan.FromMilliseconds(unit.Template.BodyRemainMs + 200), () => _instances.RemovePropAsync(room, unit), nameof(RemoveWreck));
 
     /// <summary>
+    /// Takes down a cannon the caller has already claimed. Without a wreck the prop goes before the
+    /// guild is told; with one it goes later, on the wreck's own timer.
+    /// </summary>
+    private async Task TearDownCannonAsync(InstanceService.Room room, CannonUnit cannon, bool leaveWreck, List<Exception> failures)
+    {
+        await MachineStepAsync(failures, async () => await EjectCannonOperatorAsync(cannon));
+        if (!leaveWreck) await MachineStepAsync(failures, async () => await _instances.RemovePropAsync(room, cannon));
+        await MachineStepAsync(failures, async () => await _guilds.MachineGoneAsync(cannon.Builder, cannon.Uid));
+        // The wreck stays visible until the template's body time plus 200 ms has passed.
+        if (leaveWreck) RemoveWreck(room, cannon);
+    }
+
+    /// <summary>
+    /// Takes down a vehicle the caller has already claimed, in the same order as a cannon. Each
+    /// rider is a step of their own, so one who cannot dismount does not keep the others seated.
+    /// </summary>
+    private async Task TearDownVehicleAsync(InstanceService.Room room, VehicleUnit vehicle, bool leaveWreck, List<Exception> failures)
+    {
+        // Riders are copied to a list first because dismounting can change the seats being
+        // iterated.
+        foreach (var rider in vehicle.Seats.OfType<GameSession>().ToList())
+            await MachineStepAsync(failures, async () => await GetOffAsync(rider, true));
+        await MachineStepAsync(failures, async () => await EndRepairAsync(vehicle));
+        if (!leaveWreck) await MachineStepAsync(failures, async () => await _instances.RemovePropAsync(room, vehicle));
+        await MachineStepAsync(failures, async () => await _guilds.MachineGoneAsync(vehicle.Owner, vehicle.Uid));
+        if (leaveWreck) RemoveWreck(room, vehicle);
+    }
+
+    /// <summary>
+    /// Claims and takes down the room's machines, cannons first, leaving no wrecks. With fallenOnly
+    /// set, machines still standing are left alone. Failures are thrown after the last machine.
+    /// </summary>
+    private async Task ClearMachinesAsync(InstanceService.Room room, bool fallenOnly)
+    {
+        var failures = new List<Exception>();
+        foreach (var (uid, cannon) in _cannons.Where(p => p.Value.Room == room && !(fallenOnly && MachineAlive(p.Value.Unit))).ToList())
+            if (_cannons.TryRemove(uid, out _))
+                await TearDownCannonAsync(room, cannon.Unit, leaveWreck: false, failures);
+        foreach (var (uid, vehicle) in _vehicles.Where(p => p.Value.Room == room && !(fallenOnly && MachineAlive(p.Value.Unit))).ToList())
+            if (_vehicles.TryRemove(uid, out _))
+                await TearDownVehicleAsync(room, vehicle.Unit, leaveWreck: false, failures);
+        ThrowMachineFailures(failures);
+    }
+
+    /// <summary>
     /// Unlike destruction, ending a war removes props right away with no wreck delay.
     /// </summary>
     private async Task EndWarMachinesAsync(InstanceService.Room room)
     {
-        foreach (var (uid, cannon) in _cannons.Where(p => p.Value.Room == room).ToList())
-            if (_cannons.TryRemove(uid, out _))
-            {
-                await EjectCannonOperatorAsync(cannon.Unit);
-                await _instances.RemovePropAsync(room, cannon.Unit);
-                await _guilds.MachineGoneAsync(cannon.Unit.Builder, uid);
-            }
-        foreach (var (uid, vehicle) in _vehicles.Where(p => p.Value.Room == room).ToList())
-            if (_vehicles.TryRemove(uid, out _))
-            {
-                foreach (var rider in vehicle.Unit.Seats.OfType<GameSession>().ToList()) await GetOffAsync(rider, true);
-                await EndRepairAsync(vehicle.Unit);
-                await _instances.RemovePropAsync(room, vehicle.Unit);
-                await _guilds.MachineGoneAsync(vehicle.Unit.Owner, uid);
-            }
+        await ClearMachinesAsync(room, fallenOnly: false);
     }
 
     /// <summary>
@@ -152,24 +201,8 @@
     private void SiegeMachinesSettled(long role, long score, bool won)
     {
         var battle = _sessions.All().FirstOrDefault(s => s.Role?.Id == role)?.SiegeBattle;
-        if (battle is not null) _loop.PostLegacy(async () =>
-        {
-            foreach (var (uid, cannon) in _cannons.Where(p => p.Value.Room == battle.Room && !MachineAlive(p.Value.Unit)).ToList())
-                if (_cannons.TryRemove(uid, out _))
-                {
-                    await EjectCannonOperatorAsync(cannon.Unit);
-                    await _instances.RemovePropAsync(battle.Room, cannon.Unit);
-                    await _guilds.MachineGoneAsync(cannon.Unit.Builder, uid);
-                }
-            foreach (var (uid, vehicle) in _vehicles.Where(p => p.Value.Room == battle.Room && !MachineAlive(p.Value.Unit)).ToList())
-                if (_vehicles.TryRemove(uid, out _))
-                {
-                    foreach (var rider in vehicle.Unit.Seats.OfType<GameSession>().ToList()) await GetOffAsync(rider, true);
-                    await EndRepairAsync(vehicle.Unit);
-                    await _instances.RemovePropAsync(battle.Room, vehicle.Unit);
-                    await _guilds.MachineGoneAsync(vehicle.Unit.Owner, uid);
-                }
-        }, nameof(SiegeMachinesSettled));
+        if (battle is not null)
+            _loop.PostLegacy(async () => await ClearMachinesAsync(battle.Room, fallenOnly: true), nameof(SiegeMachinesSettled));
     }
 
     /// <summary>
